The snap-in reads its configuration file only once per process. If an administrator edits the file while a PowerShell session is open, every later command keeps working with the old settings until the session is restarted, and nothing says so. Commands should use the file as it stands when they run, without paying for a full load when nothing has changed. If the changed file cannot be loaded, the command should fail rather than quietly use the old settings, and the next command should try again. Load errors should also keep their original stack trace.

GetPSSnapinConfiguration checks on every call that the configuration file exists, but it looks at the contents only while m_configuration is null. Once the first call has stored an object there, the file could be rewritten from top to bottom and the method would still hand out what it read at the start. The comment above that check says as much: later changes are not reread. In a short script this hardly matters, but a PowerShell session can stay open for days.

The effect reaches widely because the method is the common way in. The commands for cancelling and moving a verification job, for job status and for job management information all call it. An administrator who corrects a setting and runs the command again gets the old behaviour, with no hint that the correction was ignored. The cause is that the method remembers the configuration but nothing about the file it came from, so it has no means of noticing that the two have drifted apart.

So I want to remember that as well: the path, the last write time in UTC and the length, stored next to m_configuration at each successful load. Each call takes the present write time and length and compares them. If all three values match, the object in memory is returned as today. If any differs, a new configuration is built. The extra cost for an unchanged file is a look at its attributes, which is comparable to the File.Exists check already made on each call.

The simplest alternative is to drop the stored object and run Init every time. That would be correct, but it makes every command pay for a full load, and it throws away the reuse the present code clearly intends. A FileSystemWatcher is the other obvious route. It brings an object with a lifetime to manage, events arriving on another thread, and notifications that can be lost or repeated. Nothing here needs to know about a change before the next call, so asking at the time of the call is enough.

Take a file last written at 10:00 UTC with a length of 2048 bytes. The first command loads it. The file is then edited, and now has a write time of 10:05 and a length of 2060. Under the present code the second command finds m_configuration set, skips the block and returns the object from 10:00. With the comparison in place, 10:05 is not 10:00, so a fresh SMConfiguration is initialised from the file and returned. A third command with no further edit finds 10:05 and 2060 on both sides and gets the same object as the second.

The comparison has to be for any difference, not for a later time. Suppose the administrator restores a backup whose write time is 09:00. A test for "newer than what I loaded" would see 09:00 as older than 10:05 and keep the wrong settings. Testing for inequality catches it. Length is a cheap second signal for tools that preserve the write time. One gap remains: an edit that keeps the length and falls within the time resolution of the file system goes unnoticed. Closing it would mean hashing the contents on every call, which I do not think is worth it.

The path belongs in the comparison because ConfigurationFile is a public static field that can be assigned. Today, pointing it at another existing file after the first load changes nothing except the path used in the existence check and in messages. Once the method promises the current file, ignoring the path would be an odd hole, since two copies of a file can easily share a write time and a length. I leave the field itself as it is, because the commands read it for their own messages.

The order of the steps matters. I take the write time and length before calling Init. If somebody saves the file while it is being read, the stored values are then older than the file, and the next call sees a mismatch and loads again. Taken afterwards, they would describe the new file while the object might hold the old contents, and the error would stick until another edit.

Failure needs a clear rule too. When a changed file cannot be loaded, Init throws before any of the four fields are assigned, so they keep describing the last good load. The command fails, and the following one finds the mismatch still there and tries again, which also covers an editor that holds the file for a moment. This is a visible change, since today a broken edit in mid-session goes unnoticed. Falling back to the earlier object would hide exactly the problem I am trying to expose. A file that is missing at the existence check still gives the same InvalidOperationException.

I build a new SMConfiguration for each reload instead of calling Init again on the existing one. A command that obtained the earlier object may still be using it, and changing it underneath would mix old and new settings. For the same reason I do not dispose of the replaced object, although the suppression of the dispose rule suggests that it may be disposable. Init now runs more than once in a process, on separate objects. That is probably harmless, but it should be checked that it leaves no global state that a second run would upset.

The locking has to follow. The final return currently sits after Monitor.Exit, which is fine for a field assigned once but not for one that can be replaced, so the return moves under the lock. A lock statement does this directly. It also removes the case where a failing Monitor.Enter leads to Exit on a lock that was never taken. With the try block gone, the catch that rethrows with "throw e" goes as well, so a failed load reaches the caller as the same exception with its original frames. Nothing then uses System.Threading, and its import can go.

Tests can point ConfigurationFile at a temporary file. They should pin down that two calls without an edit return the same instance, that a changed length or a write time moved either way returns a new one, and that switching to another path does too. A further case should replace good contents with something Init rejects, expect the exception twice in a row, then repair the file and expect a fresh object. Removing the file should still raise InvalidOperationException.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Reflection;
 using SMFW;
-using System.Threading;
 using SMEStrings;
 
 namespace SMEPSSnapin
@@ -13,6 +12,9 @@
     /// 
     /// This class should contain the basic skeleton methods and variable 
     /// required for creating all the other objects
+    ///
+    /// The configuration is held in memory between calls and is read again when
+    /// the file it came from has changed on disk.
     /// </summary>
     /// 
     class SMEPSSnapinConfig
@@ -27,6 +29,16 @@
         private static SMConfiguration m_configuration;
 
         /// <summary>
+        /// Describe the file m_configuration was read from: its path, its last write
+        /// time in UTC and its length in bytes. They are set together with
+        /// m_configuration, and only after a load has succeeded.
+        /// </summary>
+        ///
+        private static string m_loadedFile;
+        private static DateTime m_loadedWriteTime;
+        private static long m_loadedLength;
+
+        /// <summary>
         /// Stores the configuratio file path.
         /// </summary>
         /// 
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// Lock object to prevent multiple threads from constructing the configuration
-        /// object. The .NET Monitor class is used to acquire and release the lock.
+        /// object, and to keep that object in step with the m_loaded fields that
+        /// describe its file. The lock statement is used to acquire and release the lock.
         /// </summary>
         /// 
         private static readonly Object m_lockObject = new Object();
@@ -63,13 +76,16 @@
         #region Methods
 
         /// <summary>
-        /// Loads the configuration file that lies beside the snap-in assembly
+        /// On the first call, and again whenever the file has changed since the last
+        /// load, loads the configuration file that lies beside the snap-in assembly
         /// into memory. This method is locked. One can only 
         /// construct one of these objects at one time. 
         /// </summary>
         /// 
         /// <returns>
-        /// SMConfiguration containing details from the config file.
+        /// SMConfiguration containing details from the config file as it stands at
+        /// the time of the call. A reload builds a new object, so one that was
+        /// returned earlier is left as it was.
         /// </returns>
         ///
         /// <exceptions cref="System.InvalidOperationException">
@@ -79,40 +95,59 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public static SMConfiguration GetPSSnapinConfiguration()
         {
-            try
+            lock (m_lockObject)
             {
-                // Monitor.Enter sits inside the try, so if it threw, the finally would call Exit
-                // on a lock that was never taken, raising SynchronizationLockException.
-                Monitor.Enter(m_lockObject);
                 //Check for the configuration location.
                 if (!File.Exists(SMEPSSnapinConfig.ConfigurationFile))
                 {
                     throw new InvalidOperationException(String.Format(StringTable.GetString("SMEPSSNAPIN_SNAPMANAGERFOR_680"), ConfigurationFile));
                 }
 
-                // The configuration is built only once per process and then reused. Later changes
-                // to the file are not reread.
-                if (m_configuration == null)
+                // Look at the file before reading it. If it is written to during the load, the
+                // values kept below are out of date and the next call reads the file again.
+                FileInfo file = new FileInfo(ConfigurationFile);
+                DateTime writeTime = file.LastWriteTimeUtc;
+                long length = file.Length;
+
+                // The configuration is reused until the file changes. If Init throws, nothing
+                // below it is assigned, so the next call tries again.
+                if (IsConfigurationStale(writeTime, length))
                 {
                     SMConfiguration configuration =
                         new SMConfiguration();
 
                     configuration.Init(ConfigurationFile);
                     m_configuration = configuration;
+                    m_loadedFile = ConfigurationFile;
+                    m_loadedWriteTime = writeTime;
+                    m_loadedLength = length;
                 }
+
+                return m_configuration;
             }
-            catch (Exception e)
-            {
-                // Using "throw e" resets the stack trace to this line. Callers see the same
-                // exception object but lose the original frames.
-                throw e;
-            }
-            finally
-            {
-                //Release the lock
-                Monitor.Exit(m_lockObject);
-            }
-            return m_configuration;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration has to be loaded, because there is none yet or
+        /// because it was read from another file or from another state of the same file.
+        /// Call this only while holding the lock.
+        /// </summary>
+        ///
+        /// <param name="writeTime">Present last write time of the file, in UTC.</param>
+        /// <param name="length">Present length of the file, in bytes.</param>
+        ///
+        /// <returns>
+        /// true if the file has to be read, false if m_configuration is up to date.
+        /// </returns>
+        ///
+        private static bool IsConfigurationStale(DateTime writeTime, long length)
+        {
+            // Any difference counts, not only a later time: restoring a backup can move
+            // the write time backwards.
+            return m_configuration == null
+                || m_loadedFile != ConfigurationFile
+                || m_loadedWriteTime != writeTime
+                || m_loadedLength != length;
         }
         #endregion //Methods
     }
